AlignHourData is meant to let two hourly series be drawn side by side, but it only fills the shorter list. Hours that only the shorter list has never reach the longer list or the axis labels, filler rows land out of hour order, and lists of equal length are not aligned even when they cover different hours. Callers should be able to ask for full alignment: one label and one row per series for every hour found in either, in hour order, keeping the first row where an hour repeats. Calls that don't ask must behave as they do today.

AlignHourData takes two JSON strings of hourly rows and a list of hour labels, and it prepares them for a chart that shows both series against one axis. For that to work, position i in the labels and position i in each series should mean the same hour. The present rules don't guarantee this.

The cause is that alignment is decided by comparing overview.Count with otherBallot.Count. When one list is longer, hours is rebuilt from that list and the shorter one receives zero rows for the hours it lacks. The count only says which list has more rows, and nothing about which hours either list covers, so three cases go wrong.

The first is partial overlap. With first hours [0,1,2] and second hours [1,3], the first list is longer, so the labels become [0,1,2] and the second list becomes [1,3,0,2]. Hour 3 has no label, and the series end with 3 and 4 rows, although the purpose is to make them equally long.

The second shows up in the same result. The filler rows for hours 0 and 2 follow the rows that were already there, so the second series starts with hour 1 while the labels start with hour 0. Even if hour 3 were absent, a chart that matches points by position would show the values of hour 1 under hour 0.

The third is the equal-count case. Hours [8,9] against [9,10] have two rows each, so neither comparison holds, no rows are added, and hours stays as the caller gave it. The chart then pairs hour 8 with 9 and hour 9 with 10.

What I want is alignment over the union of the hours. For [0,1,2] and [1,3], the labels become [0,1,2,3] and both lists get four rows, with zeros at hour 3 in the first and at hours 0 and 2 in the second. For [8,9] and [9,10], the labels become [8,9,10] and both lists get three rows, with a zero row for 10 in the first and for 8 in the second.

I make this an option, an allHours parameter that defaults to false, instead of changing the rule for everyone. The callers are probably in other parts of the form, and some may supply their own labels for the equal-count case or rely on the longer list's order. An optional last argument keeps their calls compiling, and with false the existing two comparisons run as before. Program.cs only creates the form with no arguments, so application startup is not affected. The cost is that a chart improves only once its caller passes true.

A smaller alternative would be to keep the count comparison and also fill the longer list. That would fix the missing hour, but the order would still be wrong and equal counts would still be skipped, so a sort and another condition would be needed on top. Building the union first and then both lists from it handles all three cases with one rule and no longer depends on which side is longer.

The three branches differ only in row type and counters, so the merging belongs in one generic helper, MergeHourRows. Each branch passes a function that reads a row's hour and a function that creates its zero row. The counters stay next to their own type, and the lambdas use none of the ref parameters of AlignHourData, which C# would not let them capture. The step that picks or creates a row sits in FillHourRows, which takes its list by value, so the lambda inside it is legal too.

The hours are strings, so their order needs care. A plain string sort puts "10" before "9", and parsing to int would throw on a label such as "09:00". Sorting by length and then ordinally gives the right order for "0" to "23", for "00" to "23" and for labels that share a suffix. A null hour counts as length zero and sorts first, so sorting doesn't fail on it. Labels are still matched by exact equality, as they are now, so "9" and "09" remain two different hours.

Repeated hours need a decision. The existing path repeats a duplicate in hours when the longer list holds it. Under allHours there has to be exactly one position per hour, so Distinct removes repeated labels and Find takes the first row with that hour. I prefer this to summing, because I can't assume that fields such as br and stay may be added together. The rows probably come from a query grouped by hour, in which case this never matters, but the summary comment has to state it because later duplicates are dropped.

The caller's hours list should remain the same object. The existing path clears it and adds to it, so the helper does the same with Clear and AddRange and doesn't assign a new list. The union is computed into its own list before hours is cleared. The two row lists are local to the branch, so replacing them through ref is safe, and the serialization that follows writes the new ones back to firstJson and secondJson.

Some comments need to follow the behaviour. The file header describes only filling the shorter list, the method summary does not say which list is filled, and the remark about equal counts is true only without the option. The remark that hours known only to the shorter list are never added should point to allHours, and the one about writing both strings back should cover both modes. The header also says that the daily padding does the same as the hourly alignment, which becomes misleading once there are two hourly modes, so it should describe that padding directly.

Tests should cover both modes for Flux, Chat and Colligate rows. Without the option, [0,1,2] and [1,3] must still give labels [0,1,2] and second hours [1,3,0,2], and equal counts must leave the labels untouched. With it, both worked examples should give the results above, swapping the two inputs should give the same labels, and "9" should come before "10". I would also check that existing counter values survive, that filler rows hold zeros, that a repeated hour keeps its first row, and that an empty list beside a filled one becomes all zero rows. Two empty lists should produce empty labels.

@@ -3,7 +3,9 @@
  * side by side. BuildChatDateJson and BuildColligateDateJson serialize a daily list to JSON and
  * append one axis label per row. AlignHourData works on two JSON strings of hourly rows: it
  * deserializes them, gives the shorter list zero rows for hours only the longer one has, and
- * writes both strings back. The Pad*Date methods do the same for daily lists held as objects,
+ * writes both strings back. With allHours set it instead gives both lists one row for every hour
+ * found in either of them, in hour order, so that labels and rows match by position.
+ * The Pad*Date methods lengthen the shorter of two daily lists held as objects,
  * appending zero rows on consecutive days after the shorter list's last day. Every result goes
  * back through ref parameters or by changing the lists passed in.
  */
@@ -57,8 +59,12 @@
 	    /// T only chooses which row type both strings are read as; if T is none of Flux, Chat or
 	    /// Colligate, no branch runs and all three ref arguments stay as passed. Both strings must
 	    /// hold JSON lists of the same type, and each row's hour is matched by equality.
+	    /// With allHours false, only the shorter list is filled, from the hours of the longer one.
+	    /// With allHours true, hours becomes every hour found in either list, in hour order, and
+	    /// both lists get exactly one row per entry of hours, at the same position. If a list
+	    /// repeats an hour, its first row for that hour is kept and the later ones are dropped.
 	    /// </summary>
-	    void AlignHourData<T>(ref string firstJson, ref string secondJson, ref List<string> hours) where T : class
+	    void AlignHourData<T>(ref string firstJson, ref string secondJson, ref List<string> hours, bool allHours = false) where T : class
         {
             // The three branches follow the same steps and differ only in the row type and the
             // counter fields that are zeroed.
@@ -66,10 +72,24 @@
             {
                 List<Flux> overview = PublicClass.JsonDeserialize<List<Flux>>(firstJson);
                 List<Flux> otherBallot = PublicClass.JsonDeserialize<List<Flux>>(secondJson);
-                // Only a difference in count triggers alignment. With equal counts, hours is kept
-                // as the caller gave it and no rows are added, even if the two lists cover
-                // different hours.
-                if (overview.Count > otherBallot.Count)
+                if (allHours)
+                {
+                    Func<string, Flux> zeroRow = h => new Flux
+                    {
+                        hour = h,
+                        vc = 0,
+                        uv = 0,
+                        ip = 0,
+                        pv = 0,
+                        br = 0,
+                        stay = 0
+                    };
+                    MergeHourRows(ref overview, ref otherBallot, hours, p => p.hour, zeroRow);
+                }
+                // Without allHours, only a difference in count triggers alignment. With equal
+                // counts, hours is kept as the caller gave it and no rows are added, even if the
+                // two lists cover different hours.
+                else if (overview.Count > otherBallot.Count)
                 {
                     // hours is rebuilt from the longer list in that list's order, so it also
                     // repeats any duplicate hours that list holds.
@@ -78,7 +98,7 @@
                     {
                         hours.Add(item.hour);
                         // Only hours missing from the shorter list are filled; hours that only the
-                        // shorter list has are never added to the longer one. For example, first
+                        // shorter list has are left out here and need allHours. For example, first
                         // hours [0,1,2] and second [1,3] give hours [0,1,2] and second [1,3,0,2],
                         // leaving 3 and 4 rows.
                         if (otherBallot.Find(p => p.hour == item.hour) == null)
@@ -121,7 +141,7 @@
                         }
                     }
                 }
-                // Both strings are written back in every case, including the equal-count case
+                // Both strings are written back in every case, with or without allHours and even
                 // where nothing changed, so the output may be formatted differently from the
                 // input.
                 firstJson = PublicClass.JsonSerializer<List<Flux>>(overview);
@@ -133,7 +153,23 @@
                 // to zero.
                 List<Chat> overview = PublicClass.JsonDeserialize<List<Chat>>(firstJson);
                 List<Chat> otherBallot = PublicClass.JsonDeserialize<List<Chat>>(secondJson);
-                if (overview.Count > otherBallot.Count)
+                if (allHours)
+                {
+                    Func<string, Chat> zeroRow = h => new Chat
+                    {
+                        hour = h,
+                        vc = 0,
+                        cc = 0,
+                        gcc = 0,
+                        bcc = 0,
+                        ecc = 0,
+                        vnm = 0,
+                        snm = 0,
+                        sna = 0
+                    };
+                    MergeHourRows(ref overview, ref otherBallot, hours, p => p.hour, zeroRow);
+                }
+                else if (overview.Count > otherBallot.Count)
                 {
                     hours.Clear();
                     foreach (var item in overview)
@@ -192,7 +228,21 @@
                 // Same steps as the Flux branch, using Colligate rows and their counters.
                 List<Colligate> overview = PublicClass.JsonDeserialize<List<Colligate>>(firstJson);
                 List<Colligate> otherBallot = PublicClass.JsonDeserialize<List<Colligate>>(secondJson);
-                if (overview.Count > otherBallot.Count)
+                if (allHours)
+                {
+                    Func<string, Colligate> zeroRow = h => new Colligate
+                    {
+                        hour = h,
+                        vc = 0,
+                        uv = 0,
+                        pv = 0,
+                        rc = 0,
+                        ic = 0,
+                        ec = 0
+                    };
+                    MergeHourRows(ref overview, ref otherBallot, hours, p => p.hour, zeroRow);
+                }
+                else if (overview.Count > otherBallot.Count)
                 {
                     hours.Clear();
                     foreach (var item in overview)
@@ -244,6 +294,51 @@
             }
         }
         /// <summary>
+        /// Refills hours with every hour found in either list, then rebuilds both lists so that
+        /// row i of each belongs to hours[i]. hourOf reads the hour of a row, and zeroRow creates
+        /// the row for an hour that a list does not have.
+        /// </summary>
+        void MergeHourRows<TRow>(ref List<TRow> first, ref List<TRow> second, List<string> hours,
+            Func<TRow, string> hourOf, Func<string, TRow> zeroRow) where TRow : class
+        {
+            List<string> merged = SortHours(first.Select(hourOf).Concat(second.Select(hourOf)));
+            // The caller's list object is kept and only its content is replaced.
+            hours.Clear();
+            hours.AddRange(merged);
+            first = FillHourRows(first, merged, hourOf, zeroRow);
+            second = FillHourRows(second, merged, hourOf, zeroRow);
+        }
+        /// <summary>
+        /// Returns each distinct hour once. Shorter labels come first and labels of equal length
+        /// are compared ordinally, so "9" comes before "10" and "09" before "10".
+        /// </summary>
+        List<string> SortHours(IEnumerable<string> hours)
+        {
+            return hours.Distinct()
+                .OrderBy(h => h == null ? 0 : h.Length)
+                .ThenBy(h => h, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns one row per entry of hours, in that order: the first row of the list with that
+        /// hour, or a new zero row when there is none. The list passed in is not changed.
+        /// </summary>
+        List<TRow> FillHourRows<TRow>(List<TRow> rows, List<string> hours,
+            Func<TRow, string> hourOf, Func<string, TRow> zeroRow) where TRow : class
+        {
+            List<TRow> filled = new List<TRow>();
+            foreach (string hour in hours)
+            {
+                TRow row = rows.Find(p => hourOf(p) == hour);
+                if (row == null)
+                {
+                    row = zeroRow(hour);
+                }
+                filled.Add(row);
+            }
+            return filled;
+        }
+        /// <summary>
         /// Appends zero rows to the shorter list until both counts match; dates, gaps and
         /// duplicates in either list are not checked. Equal counts leave both lists unchanged, and
         /// so do empty lists on both sides.
